Listing a migrator's entities in the advanced migration preview costs more than it should. Each time a component or library model view model is created, its factory asks the container again for the server data provider or the migration settings, so lookups grow with the size of the library. Large libraries are exactly where the preview must stay responsive. The number of lookups should not depend on how many view models one entity browser creates. It is fine for those view models to share one provider and one settings object. Nothing should be looked up before the first view model needs it, and a failed lookup must stay retryable.

The two factories that matter here are the one from `Engine.ServerComponent` to `ComponentViewModel` and the one from `LibraryModel` to `LibraryModelViewModel`. Both are registered as instances, and both lambdas call `container.Resolve` inside the constructor argument list. That means a container lookup on every invocation: `IServerDataProvider` for each component, `IMigrationSettings` for each model. The other registrations nearby take an `ILibraryMigratorService` and run once per migrator, so their lookups do not multiply in the same way.

The entity browser registration resolves these two delegates and hands them to `EntityBrowserViewModel`, which probably calls them once for each entity it lists. The browser therefore holds a delegate that looks cheap but goes back to the container every time. How expensive one lookup is depends on the container, and on whether the provider is registered as shared or built anew each time, which still has to be checked. In either case the work is repeated for an answer that one browser has no reason to ask for twice.

Take a browser that creates view models for 5000 components and 200 library models. Under the present lines that is 5000 resolutions of `IServerDataProvider` and 200 of `IMigrationSettings`. With the new lines, and creation on one thread, it is one of each, and the remaining calls only read a `Lazy` value that already exists. A browser that creates nothing performs zero resolutions of either service, before and after.

The simplest alternative is to resolve both services at the top of `Initialize` and capture the results. I reject that because the method's own comment promises that dependencies are resolved when a factory is invoked, not when it is registered. I know that `Engine.Bootstrapper.Initialize` runs on the container just before this one, so the provider is probably registered by then, but building services while the container is still being filled would be a fragile thing to start relying on.

Another option is to keep `RegisterInstance` and capture one lazy value per container. That is shorter, but it stretches the life of the provider across every browser made from that container. If the provider is registered as a fresh object per resolution and keeps anything it has read, a later browser would work from an earlier browser's data. I prefer the narrower scope: `Register` with a builder lambda, so that resolving the delegate creates a new factory with its own lazy value. The browser registration already resolves each delegate once per browser, so the scope falls out of the existing structure. This assumes that `Register` without a lifetime builds a new object on each resolution, which is probably the default. If it turned out to share per container, the saving would remain and only the scope would widen.

Inside the builder I could resolve the service eagerly, since the browser is being constructed at that moment. That would move the lookup, and any exception from it, from the first view model to the creation of the browser. Keeping it lazy leaves the first lookup where it is today, and a browser without components never touches the provider.

The `Lazy` mode needs care. The default mode for a value factory remembers an exception, so one failed resolution would poison every later view model of that browser, whereas today the next call simply tries again. It also holds a lock while the factory runs, and calling into a container under a lock invites trouble if the container locks too. `LazyThreadSafetyMode.PublicationOnly` avoids both. The price is that threads racing on the first view model may each resolve once, after which a single result is kept for all of them.

Some differences are observable. View models made by one factory now share one provider instance, which matters only if the provider is not shared already. The settings object is probably shared across the container anyway. Resolving either delegate type twice now gives two delegates instead of the same one, so code that compares them by reference would notice, though I doubt any does. A service registered again after the first view model is also not picked up by a factory already in use.

The delegate types stay as they are, so whatever resolves them keeps compiling, and the lambdas still go through the `container` parameter, so dependencies come from the same container as before. The comments do need attention: the one on `Initialize` describes when dependencies are resolved, and without an addition it would suggest a fresh lookup on every call. I also want a remark where the browser takes the delegates, because the saving depends on resolving them once there and not per entity.

A test should register a counting `IServerDataProvider`, resolve the component factory, and check that the count is zero before the first call and one after several. A second resolved factory should raise it to two, assuming the default lifetime described above. Another case should let the first resolution throw and confirm that the next call succeeds. The same checks apply to the library model factory with `IMigrationSettings`.

@@ -3,9 +3,12 @@
  * up the module-level container. Initialize fills each child container after the engine's own
  * registrations have been added, which is the order ContainerManager follows. Most advanced
  * migration view models are registered as factories that take an ILibraryMigratorService, so each
- * instance built for a migrator gets child view models bound to that same migrator.
+ * instance built for a migrator gets child view models bound to that same migrator. The component
+ * and library model view models are created once per entity, so their factories resolve the shared
+ * dependency once and reuse it instead of asking the container for every entity.
  */
 using System;
+using System.Threading;
 using LibraryMigrator.Infrastructure.InversionOfControl;
 
 namespace LibraryMigrator.Server
@@ -31,6 +34,9 @@
         /// The factory lambdas below capture this container parameter, so their dependencies come
         /// from this container. They are resolved when a factory is invoked, not when it is
         /// registered, so a factory may resolve a Func that is registered further down the chain.
+        /// The component and library model factories resolve their dependency on the first call only
+        /// and keep it for later calls. Each resolved Func of these two types is built separately,
+        /// so the kept dependency lives as long as the Func that uses it.
         /// </summary>
         public static void Initialize(DependencyContainer container)
         {
@@ -72,16 +78,18 @@
                     migrator => new ViewModels.AdvancedMigration.Preview.Hierarchy.ComponentTypeBrowserViewModel(migrator))
                 .RegisterInstance<Func<Engine.Interfaces.ILibraryMigratorService, ViewModels.AdvancedMigration.Preview.IFolderStructureBrowserViewModel>>(
                     migrator => new ViewModels.AdvancedMigration.Preview.Hierarchy.FolderStructureBrowserViewModel(migrator))
-                .RegisterInstance<Func<Engine.ServerComponent, ViewModels.AdvancedMigration.Preview.Entities.ComponentViewModel>>(
-                    component => new ViewModels.AdvancedMigration.Preview.Entities.ComponentViewModel(component, container.Resolve<Engine.Interfaces.IServerDataProvider>()))
-                .RegisterInstance<Func<Engine.ModelManager.Types.LibraryModel, ViewModels.AdvancedMigration.Preview.Entities.LibraryModelViewModel>>(
-                    model => new ViewModels.AdvancedMigration.Preview.Entities.LibraryModelViewModel(model, container.Resolve<Services.Interfaces.IMigrationSettings>()))
+                .Register<Func<Engine.ServerComponent, ViewModels.AdvancedMigration.Preview.Entities.ComponentViewModel>>(
+                    _ => CreateComponentViewModelFactory(container))
+                .Register<Func<Engine.ModelManager.Types.LibraryModel, ViewModels.AdvancedMigration.Preview.Entities.LibraryModelViewModel>>(
+                    _ => CreateLibraryModelViewModelFactory(container))
                 .RegisterInstance<Func<Engine.Interfaces.ILibraryMigratorService, ViewModels.AdvancedMigration.Preview.IEntityBrowserViewModel>>(
                     migrator => new ViewModels.AdvancedMigration.Preview.Entities.EntityBrowserViewModel(
                         migrator,
                         container.Resolve<Contracts.Interfaces.IMigrationDirectoryService>(),
                         container.Resolve<Func<Engine.Interfaces.ILibraryMigratorService, ViewModels.AdvancedMigration.Preview.Entities.IEntityDetailsViewModel>>()(migrator),
                         container.Resolve<ViewModels.AdvancedMigration.Preview.Entities.Columns.ColumnViewModelFactory>(),
+                        // These two are called once per entity. Resolve them once per browser, so
+                        // that all entities of the browser share the dependencies they keep.
                         container.Resolve<Func<Engine.ModelManager.Types.LibraryModel, ViewModels.AdvancedMigration.Preview.Entities.LibraryModelViewModel>>(),
                         container.Resolve<Func<Engine.ServerComponent, ViewModels.AdvancedMigration.Preview.Entities.ComponentViewModel>>()))
                 .RegisterInstance<Func<Engine.Interfaces.ILibraryMigratorService, ViewModels.AdvancedMigration.Preview.Entities.IEntityDetailsViewModel>>(
@@ -92,5 +100,38 @@
                 .Register<ViewModels.AdvancedMigration.Preview.Entities.Columns.ColumnSettingsManager>(Lifetime.Container)
                 .Register<ViewModels.AdvancedMigration.Preview.Entities.Columns.ColumnViewModelFactory>(Lifetime.Container);
         }
+
+        /// <summary>
+        /// Builds a component view model factory that resolves the server data provider once.
+        /// </summary>
+        private static Func<Engine.ServerComponent, ViewModels.AdvancedMigration.Preview.Entities.ComponentViewModel> CreateComponentViewModelFactory(
+            DependencyContainer container)
+        {
+            var serverDataProvider = ResolveOnFirstUse<Engine.Interfaces.IServerDataProvider>(container);
+
+            return component => new ViewModels.AdvancedMigration.Preview.Entities.ComponentViewModel(component, serverDataProvider.Value);
+        }
+
+        /// <summary>
+        /// Builds a library model view model factory that resolves the migration settings once.
+        /// </summary>
+        private static Func<Engine.ModelManager.Types.LibraryModel, ViewModels.AdvancedMigration.Preview.Entities.LibraryModelViewModel> CreateLibraryModelViewModelFactory(
+            DependencyContainer container)
+        {
+            var migrationSettings = ResolveOnFirstUse<Services.Interfaces.IMigrationSettings>(container);
+
+            return model => new ViewModels.AdvancedMigration.Preview.Entities.LibraryModelViewModel(model, migrationSettings.Value);
+        }
+
+        /// <summary>
+        /// Defers a resolution to the first use of the value. PublicationOnly does not remember
+        /// exceptions, so a failed resolution is tried again on the next use, and it holds no lock
+        /// while the container is working.
+        /// </summary>
+        private static Lazy<T> ResolveOnFirstUse<T>(DependencyContainer container)
+            where T : class
+        {
+            return new Lazy<T>(() => container.Resolve<T>(), LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
